Enqueueing an item that is already waiting in the queue always gives it a second place. The lookup then knows only the newer place, so the older one can no longer be found by item. A queue of pending work often wants each item at most once, and today every caller would have to guard against repeats itself. Let whoever creates a queue choose what a repeated item does: be queued again as now, keep its present place, or go to the end. Queues created without a choice must behave exactly as today.

Enqueue today has a single line that does the work: it appends the item to list__ and stores the new node in cache__ under that item. Nothing asks first whether the item is already there. For a fresh item that is right. For a repeat, the list gains a second node while the dictionary, which holds one value per key, simply has its entry overwritten. The summary above the method says as much, so this is known behaviour and not an accident.

The consequence shows with three calls. Enqueue "a", "b" and "a" on a new queue, and the list reads [a, b, a] while the dictionary has two entries, with "a" pointing at the third node. The first "a" has no entry any more. The file's opening comment promises that the two structures stay matched and that any queued item is found without scanning, and neither holds for that first node. A caller who wants each item once has no setting to ask for it.

There are two sensible meanings of "once". A work list usually wants the item to keep the turn it already has, because a second request adds nothing. A list ordered by latest request wants the item to go to the end. Both are plausible for this class, and neither can be derived from the other, so a plain boolean would either leave one out or hide which one it means. I use a small enum, JOBRepeat, with Add, Keep and MoveToLast, and the names read clearly where a queue is created.

The alternative that the code itself suggests is to make the dictionary hold every node of an item. That would repair the lookup for repeats, but it would change what queues in use today do when an item is removed, and it would still leave two places for one item. The need here is to avoid the second place, not to keep better books about it. So repeats under Add stay as they are, and the comments now say plainly what that costs.

The choice belongs in the constructor and not in each Enqueue call. If one call could add a repeat and the next could ask for a single place, the second would again meet a dictionary that knows only one of two nodes. Fixed at creation, the rule holds from the first item on, and under Keep or MoveToLast no item ever gets a second node. The parameterless constructor stays and passes JOBRepeat.Add along, so existing code compiles and gets what it gets now.

In Enqueue the new test comes before the existing line. When the setting is not Add and the dictionary already has the item, Keep returns at once, and MoveToLast calls Remove and then falls through to the line that has always done the append. With the same three calls, Keep leaves [a, b] and MoveToLast leaves [b, a], each with two entries that point at the two live nodes. Add short-circuits on the first half of the condition, does not touch the dictionary early, and still ends at [a, b, a].

For MoveToLast I considered unlinking the node and appending the same node again, which saves an allocation. The catch is items that are equal but not identical. Reusing the node would leave the earlier object in the queue, although the caller has just handed over a newer one. Overwriting a dictionary entry does not replace its key either. Going through Remove drops both the old node and the old key, so afterwards list and dictionary hold the object passed in last. Under Keep the opposite is right: the earlier object stays, because nothing is added.

The return value needs a decision, because Enqueue returns its argument and calls can be chained on that. I keep that in every case. Under Keep this means the returned object may be an equal one that is not itself in the queue, which is worth a sentence in the summary. A caller who needs to know whether anything was added can compare the count before and after, so I do not add a second signal for it.

A null item still throws from the dictionary under every setting. Under Add the throw comes from storing the entry, after the append has run, as now. Under the other two it comes from the ContainsKey test, so the list is not touched at all. I leave the order under Add alone, since the default is supposed to behave exactly as before.

MoveFirstToLast is the one place inside the class where an item is enqueued that has just been in the queue, so Keep could look dangerous there. It is safe because the argument is evaluated first: Dequeue takes the item out, dictionary entry included, and only then does Enqueue look for it. With Keep, [a, b, c] becomes [b, c, a] as it does under Add. That depends on the order of the two steps, so I put a comment there for whoever reworks it later.

Tests should pin down the a, b, a sequence for all three settings, including the count: three under Add, two under the others. One case should use two equal but distinct objects and check which of them comes out, the first under Keep and the second under MoveToLast. Another should rotate a Keep queue of three items and a queue of one, where the item must survive. Last, a queue built without arguments should give the same order as one built with JOBRepeat.Add.

@@ -1,25 +1,61 @@
 /*
  * A first-in, first-out queue that keeps order in a linked list while a dictionary maps each item
  * to its node, so Remove finds any queued item without scanning the list. Enqueue, Dequeue, Remove
- * and Clear each update both structures together so that they stay matched.
+ * and Clear each update both structures together so that they stay matched. JOBRepeat says what
+ * Enqueue does with an item that is already queued. Under Add one item can own several nodes, and
+ * the dictionary then knows the newest of them at most; under Keep and MoveToLast it owns one.
  */
 using System.Collections.Generic;
 
 using Pelvedor;
 
 namespace A {
+    /// <summary>
+    /// What Enqueue does with an item that is already in the queue.
+    /// </summary>
+    internal enum JOBRepeat {
+
+        /// <summary>
+        /// Queue it once more. Remove then reaches the newest node at most.
+        /// </summary>
+        Add,
+
+        /// <summary>
+        /// Leave the queued item at its place and add nothing.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Take the queued item out and add the new one at the end.
+        /// </summary>
+        MoveToLast
+    }
+
     internal sealed class JOB<T0> {
         
         #region Private Members
          
         LinkedList<T0> list__;
         Dictionary<T0, LinkedListNode<T0>> cache__;
+        JOBRepeat repeat__;
 
         #endregion
 
         #region Constructors
 
-        public JOB() {
+        /// <summary>
+        /// An item that is enqueued twice is queued twice, as under JOBRepeat.Add.
+        /// </summary>
+        public JOB()
+            : this(JOBRepeat.Add) {
+        }
+
+        /// <summary>
+        /// The choice holds for the life of the queue, so an item never gains a second node under
+        /// Keep or MoveToLast.
+        /// </summary>
+        public JOB(JOBRepeat repeat) {
+            this.repeat__ = repeat;
             this.list__ = new LinkedList<T0>();
             this.cache__ = new Dictionary<T0, LinkedListNode<T0>>();
         }
@@ -29,10 +65,24 @@
         #region Public Properties
 
         /// <summary>
-        /// Enqueueing an item that is already queued adds a second node and points the cache entry
-        /// at the newer one; a null item throws from the dictionary.
+        /// An item that is already queued is treated as the JOBRepeat setting says. Under Add it
+        /// gets a second node and the cache entry points at the newer one. The item passed in is
+        /// returned in every case, also when Keep adds nothing; a null item throws from the
+        /// dictionary.
         /// </summary>
         public T0 Enqueue(T0 item) {
+
+            if (this.repeat__ != JOBRepeat.Add && this.cache__.ContainsKey(item)) {
+
+                if (this.repeat__ == JOBRepeat.Keep) {
+                    return item;
+                }
+
+                // Drops the old node and the old key, so that list and cache both hold the item
+                // passed in now, and not an equal one from before.
+                this.Remove(item);
+            }
+
             this.cache__[item] = this.list__.AddLast(item);
             return item;
         }
@@ -92,6 +142,8 @@
         /// </summary>
         internal void MoveFirstToLast() {
             
+            // Dequeue forgets the item before Enqueue looks for it, so Keep does not mistake it
+            // for a repeat and the rotation is the same under every JOBRepeat setting.
             this.Enqueue(this.Dequeue());
         }
 
